When loading the income total fails before the API client reports its own error, the failure is not always handled correctly. Some cancellations bypass the error handling completely, and a failed HTTP request is always reported as 500, even when the server answered with another status. Every cancellation should be handled as an error, and a known HTTP status should be kept so the error handler can respond to the real cause.

HandleAsync has a catch for ApiException and two more that build an ApiException from failures of other kinds. The first of those two catches TaskCanceledException and picks 408 or 499, depending on whether the inner exception is a TimeoutException. The second catches HttpRequestException and always passes 500. Both then do the same thing: they give the result to TryHandleError and pass the answer on to OnError.

Each has a gap. The comment in the cancellation branch says any other cancellation maps to 499, but TaskCanceledException is only a subclass of OperationCanceledException. A plain OperationCanceledException, which a token's ThrowIfCancellationRequested raises, matches none of the three catches and escapes HandleAsync, so neither the handler nor OnError hears about it. The HTTP branch ignores the StatusCode property that HttpRequestException carries. The timeout check already relies on the runtime marking a timeout with an inner TimeoutException, which arrived in the same .NET version as that property, so I can probably count on the property in this project.

Two inputs show the difference. An HttpRequestException with StatusCode NotFound becomes an ApiException with 500 today and will become one with 404. A bare OperationCanceledException leaves the method unhandled today and will become an ApiException with 499, passed through TryHandleError and OnError. A TaskCanceledException with a TimeoutException inside still gives 408, and one without it still gives 499. An HttpRequestException with no StatusCode, as when the connection fails before any response, still gives 500, because there is no better number to report.

I could just widen one catch type and change the constant in the other, but the two blocks would then still differ only in the number they choose. Choosing the code in one small private method, GetStatusCode, and catching both exception families with a filter keeps the reporting steps in one place. The filter matters: a bare catch of Exception would also turn programming errors into API errors, and those should keep surfacing as they do now. The ApiException branch stays first and separate, since that exception already has its own status and needs no wrapping. The message and the original exception still go into the new ApiException, so nothing is lost for diagnosis.

The visible consequence is that TryHandleError and OnError can now receive codes such as 401 or 404 where they used to get 500. That is the aim, but how the handler reacts to each code still has to be checked. Tests should pin down the code handed to the error handler for five cases: a plain OperationCanceledException, a timeout, an ordinary TaskCanceledException, an HttpRequestException with a status, and one without. One more test should confirm that an unrelated exception, such as InvalidOperationException, still propagates out of HandleAsync.

@@ -53,6 +53,23 @@
         _apiRequestErrorHandler = apiRequestErrorHandler;
     }
 
+    /// <summary>
+    /// Picks the status code to report for a cancellation or a failed HTTP request.
+    /// </summary>
+    private static int GetStatusCode(Exception exception)
+    {
+        if (exception is OperationCanceledException)
+        {
+            // A TimeoutException as the inner exception marks an HttpClient timeout, which maps to
+            // 408. Any other cancellation maps to 499.
+            return exception.InnerException is TimeoutException ? 408 : 499;
+        }
+
+        // The status is known only when the server answered. Without it the failure maps to 500.
+        var statusCode = (exception as HttpRequestException)?.StatusCode;
+        return statusCode.HasValue ? (int)statusCode.Value : 500;
+    }
+
     bool IEffect.ShouldReactToAction(object action) => action is LoadReportRequestAction;
     
     async Task IEffect.HandleAsync(object action, IDispatcher dispatcher)
@@ -66,19 +83,9 @@
             var willHandle = await _apiRequestErrorHandler.TryHandleError(ex);
             await ((IApiEffect<LoadReportRequestAction>)this).OnError(ex, willHandle, (LoadReportRequestAction)action, dispatcher);
         }
-        catch (TaskCanceledException ex)
+        catch (Exception ex) when (ex is OperationCanceledException || ex is HttpRequestException)
         {
-            // A TimeoutException as the inner exception marks an HttpClient timeout, which maps to
-            // 408. Any other cancellation maps to 499.
-            var isTimedOut = ex.InnerException is TimeoutException;
-            var apiException = new ApiException(ex.Message, isTimedOut ? 408 : 499, ex);
-            var willHandle = await _apiRequestErrorHandler.TryHandleError(apiException);
-            await ((IApiEffect<LoadReportRequestAction>)this).OnError(apiException, willHandle, (LoadReportRequestAction)action, dispatcher);
-        }
-        catch (HttpRequestException ex)
-        {
-            // Every HttpRequestException is reported as 500.
-            var apiException = new ApiException(ex.Message, 500, ex);
+            var apiException = new ApiException(ex.Message, GetStatusCode(ex), ex);
             var willHandle = await _apiRequestErrorHandler.TryHandleError(apiException);
             await ((IApiEffect<LoadReportRequestAction>)this).OnError(apiException, willHandle, (LoadReportRequestAction)action, dispatcher);
         }
